Each of the six built-in scales is described in two places: a bare property with a private setter, and a separate setup routine that supplies its number and texts through one reused local variable. Reading or changing a scale means matching the two by hand, and the setters allow reassignment that nobody wants. The two lookups are also phrased more indirectly than their simple rule needs. Make each fixed scale readable in one place and impossible to reassign after setup, and state the lookups plainly. Values, texts, list order, the Thousands fallback and when the resource texts are read must stay as they are.

The six fixed scales are split in two today. The properties Thousands, Millions, Absolute, Hundredths, Billions and Trillions are declared with a getter and a private setter and say nothing about their content. The content lives in InitializeScales, which the static constructor calls. To learn that Billions is 9 and which resource entries it uses, I have to find the property, then find the assignment elsewhere in the class, and trust that nothing else assigns it.

The setup routine is also more roundabout than its job. Every scale takes three statements: a constant for the number, an assignment to the shared shortDescription local, and the constructor call. Because that local is reused six times, the short text of a scale depends on the statement just above it. If someone inserts a scale and forgets to reassign the local, the new scale silently takes the previous one's short description, and the compiler has nothing to object to.

The constants do not earn their place either. Names such as thousandsValue repeat the property they feed, each is used exactly once, and two of them, hundrethValue and trillionssValue, are misspelled. A named argument at the constructor call says the same thing with less to read. The resource keys with the Hundreths spelling are another matter: they belong to the resource class, so I keep them exactly as they stand.

What I want is for each property to carry its own definition. A get-only static property with an initializer does that: Thousands is declared with value 3 and its two resource texts, and no other statement takes part. Dropping the setters also closes off reassignment from within the class, which is the only place a private setter could be used. Callers only read these properties, as in the code that sets a default destination scale to Scale.Millions, so they should notice nothing.

There is a smaller alternative, which is to make the properties get-only and assign them directly in the static constructor. It would be legal and would remove one method, but it would leave each scale described in two places, which is the actual awkwardness. A helper that builds a scale from a resource name prefix would be worse, since it would replace compile-time checked resource properties with string lookups. Initializers at the declaration are the simplest form that solves the whole problem.

The one trap is ordering. Static initializers run in the order they appear in the source, and _defaultScalesList currently sits at the top of the class, above everything it depends on. Giving it an initializer there would read six properties that are still null and produce a list of six nulls. So the field has to move below the properties, and a comment should say why, because a later tidy-up that gathers private fields at the top would otherwise break it without a compile error. The existing warning about building the list last makes the same point for the method and goes away with it.

With an initializer the list field can be readonly as well, which matches its use: it is filled once and then only read. Its contents keep the ascending order -2, 0, 3, 6, 9, 12. That order matters beyond this class, because the report variable service creates its variables by walking GetDefaultScales, and the tagging code unions the same list with scales from a taxonomy. The properties themselves stay in their declared order, which is also the order in which the setup routine builds them today.

The static constructor looks redundant once the initializers exist, but I keep it with an empty body. A type with static initializers and no explicit static constructor gives the runtime freedom to run them earlier than the first real access. These initializers read localized texts from Resources, and the application may well choose its culture during startup, which I would have to check before relying on it. Keeping the constructor holds the present trigger: initialization happens on first use of the type. An empty constructor invites deletion, so it needs a comment giving that reason.

The integer lookup filters the list, substitutes a one-element sequence holding Thousands when the filter is empty, and takes the first element. Correct, but it makes the reader unpick three operators to see a find with a fallback. FirstOrDefault with the same predicate, followed by a null-coalescing Thousands, says it directly. The two forms agree because the list never contains null, so a null result can only mean that nothing matched.

Taking 6 as an example, the present form filters down to Millions and First returns it; the new form finds Millions and the coalescing does not come into play. Taking 5, the present filter yields nothing, DefaultIfEmpty supplies Thousands and First returns that; the new form gets null from FirstOrDefault and falls through to Thousands. In both cases the caller receives the very instance held by the static property, not an equal copy.

The string lookup tests a negated parse and puts the fallback first. I turn it round so that the successful parse leads to GetScale(valueInt) and the failure leads to Thousands. For "-2" the parse succeeds either way and the integer overload returns Hundredths; for "abc" or null it fails either way and Thousands comes back. Code that passes a stored setting, such as the startup code using the default source scale, keeps its tolerance of bad text.

The comment at the head of the file needs attention too. It says the static constructor builds all six scales and the list, which stops being true once the constructor is empty. The promise it supports, that no lookup or property sees an unset scale, still holds, because all the initializers finish before the first outside access goes through. I reword only the part about where the building happens and leave the rest of the description alone.

Existing tests already assert that GetScale(6) is the same object as Scale.Millions, and that 5 and a non-numeric string give the same object as Scale.Thousands. Those pin the fallback well. The gap worth covering is the ordering trap: a test should check that GetDefaultScales has six entries, none of them null, with the values -2, 0, 3, 6, 9 and 12 in that order. Comparing each entry by reference with its static property would also catch any scale that is accidentally built twice.

@@ -1,7 +1,7 @@
 /*
  * Defines six fixed Scale instances, each pairing an integer Value with a long and a short
- * description taken from resources, and looks them up by number or by numeric string. The static
- * constructor builds all six and the ordered default list before any static member is read, so
+ * description taken from resources, and looks them up by number or by numeric string. Each is built
+ * where it is declared, and the ordered default list after them, before any static member is read, so
  * GetScale and the static properties never see them unset. Any lookup that matches nothing falls
  * back to Thousands. Scales compare by Description and Value, and Clone returns the same object.
  */
@@ -15,11 +15,12 @@
 
     public sealed class Scale : IScale, ICloneable
     {
-        private static IReadOnlyList<Scale> _defaultScalesList;
-
+        /// <summary>
+        /// Intentionally empty. Declaring it makes the static initializers below run on first use
+        /// of the type and not earlier, so the resource texts are not read ahead of that.
+        /// </summary>
         static Scale()
         {
-            InitializeScales();
         }
 
         public Scale(int value, string description, string shortDescription)
@@ -27,35 +28,6 @@
             Value = value;
             Description = description;
             ShortDescription = shortDescription;
-        }
-
-        /// <summary>
-        /// Each static property is assigned here first. The default list is built last because it
-        /// reads those properties, so moving it earlier would fill it with nulls.
-        /// </summary>
-        private static void InitializeScales()
-        {
-            const int thousandsValue = 3;
-            var shortDescription = Resources.ScaleThousandsShortDescription;
-            Thousands = new Scale(thousandsValue, Resources.ScaleThousandsDescription, shortDescription);
-            const int millionsValue = 6;
-            shortDescription = Resources.ScaleMillionsShortDescription;
-            Millions = new Scale(millionsValue, Resources.ScaleMillionsDescription, shortDescription);
-            const int absoluteValue = 0;
-            shortDescription = Resources.ScaleAbsoluteShortDescription;
-            Absolute = new Scale(absoluteValue, Resources.ScaleAbsoluteDescription, shortDescription);
-            const int hundrethValue = -2;
-            shortDescription = Resources.ScaleHundrethsShortDescription;
-            Hundredths = new Scale(hundrethValue, Resources.ScaleHundrethsDescription, shortDescription);
-            const int billionsValue = 9;
-            shortDescription = Resources.ScaleShortScaleBillionsShortDescription;
-            Billions = new Scale(billionsValue, Resources.ScaleShortScaleBillionsDescription, shortDescription);
-            const int trillionssValue = 12;
-            shortDescription = Resources.ScaleShortScaleTrillionsShortDescription;
-            Trillions = new Scale(trillionssValue, Resources.ScaleShortScaleTrillionsDescription, shortDescription);
-
-            // The list is in ascending Value order: -2, 0, 3, 6, 9, 12.
-            _defaultScalesList = new List<Scale> { Hundredths, Absolute, Thousands, Millions, Billions, Trillions };
         }
 
         public string Description { get; }
@@ -72,22 +44,50 @@
         {
             // Returns the first default scale whose Value matches, or Thousands when none does:
             // GetScale(6) gives Millions and GetScale(5) gives Thousands.
-            return _defaultScalesList.Where(scale => scale.Value == value).DefaultIfEmpty(Thousands).First();
+            return _defaultScalesList.FirstOrDefault(scale => scale.Value == value) ?? Thousands;
         }
 
         public static Scale GetScale(string value)
         {
             // Text that does not parse as an int, such as "abc" or null, yields Thousands. "-2"
             // parses and resolves to Hundredths through the int overload.
-            return !int.TryParse(value, out var valueInt) ? Thousands : GetScale(valueInt);
+            return int.TryParse(value, out var valueInt) ? GetScale(valueInt) : Thousands;
         }
 
-        public static Scale Thousands { get; private set; }
-        public static Scale Millions { get; private set; }
-        public static Scale Absolute { get; private set; }
-        public static Scale Hundredths { get; private set; }
-        public static Scale Billions { get; private set; }
-        public static Scale Trillions { get; private set; }
+        public static Scale Thousands { get; } = new Scale(
+            value: 3,
+            description: Resources.ScaleThousandsDescription,
+            shortDescription: Resources.ScaleThousandsShortDescription);
+
+        public static Scale Millions { get; } = new Scale(
+            value: 6,
+            description: Resources.ScaleMillionsDescription,
+            shortDescription: Resources.ScaleMillionsShortDescription);
+
+        public static Scale Absolute { get; } = new Scale(
+            value: 0,
+            description: Resources.ScaleAbsoluteDescription,
+            shortDescription: Resources.ScaleAbsoluteShortDescription);
+
+        public static Scale Hundredths { get; } = new Scale(
+            value: -2,
+            description: Resources.ScaleHundrethsDescription,
+            shortDescription: Resources.ScaleHundrethsShortDescription);
+
+        public static Scale Billions { get; } = new Scale(
+            value: 9,
+            description: Resources.ScaleShortScaleBillionsDescription,
+            shortDescription: Resources.ScaleShortScaleBillionsShortDescription);
+
+        public static Scale Trillions { get; } = new Scale(
+            value: 12,
+            description: Resources.ScaleShortScaleTrillionsDescription,
+            shortDescription: Resources.ScaleShortScaleTrillionsShortDescription);
+
+        // The list is in ascending Value order: -2, 0, 3, 6, 9, 12. Static initializers run in
+        // textual order, so it has to stay below the six properties; above them it would hold nulls.
+        private static readonly IReadOnlyList<Scale> _defaultScalesList =
+            new List<Scale> { Hundredths, Absolute, Thousands, Millions, Billions, Trillions };
 
         #region Cloning
 
